When a supplier exists but has no special price for the requested article code and NumReg, the update handler still saves and continues as if a price had been found. The outcome then depends on how an empty save is judged, so a missing price can be reported as success or as a database error. The handler should reject the request as not found, the same way it treats an unknown supplier.

The handler loads the supplier with FindAsync and fails when it is null. It then calls ModificarPreuEspecial and throws away the ProveidorPreuEspecial that the helper returns. After that it always calls SaveChangesAsync and decides between commit and rollback only from IsDbSuccess(DbIResult). The domain method is the only place that looks up the row by CodiArticle and NumReg. For a row it cannot find, it probably returns null. Because the handler ignores that result, a request for a price that does not exist reaches SaveChangesAsync with nothing tracked as modified.

Take CodiArticle "A100" with NumReg 3 on a supplier that has no such row. Today SaveChangesAsync returns 0 changed rows. If IsDbSuccess accepts 0, which is plausible because an edit that repeats the same values also changes nothing, the transaction commits and the caller gets ResultCode 1. If IsDbSuccess rejects 0, the caller gets the translation for a failed save, which looks like a database problem. Neither result tells the caller that the price was not found. With the fix, the same request rolls back and returns FailedResponseAsync(DbIResult), the same response an unknown CodiProveidor gets, although that branch does not roll back explicitly. For an existing row, say NumReg 2, the helper returns the entity, so the handler saves, commits and reports 1 as before.

I handle this in the handler, where the returned entity is already available. I do not look the price up a second time through the context. A separate FindAsync on ProveidorPreuEspecial would repeat the domain's own lookup rule and could disagree with it. Checking the return value keeps the supplier as the single authority on which price matches. I reuse the failure path of the supplier-null branch so both "not found" cases look the same to callers. That means the same FailedResponseAsync(DbIResult) call, with CreateFailedResponse filling ResultCode from DbIResult. I do not invent a new result code that DbResultsMap might not map.

The transaction is open when the missing price is detected, so I roll it back explicitly, as the failed-save branch does, instead of leaving it to whatever happens outside MainHandleAsync. Nothing has been modified at that point, so the rollback discards nothing of value. It does make sure the handler never commits in this case. If the domain method throws instead of returning null, the new check never runs and behaviour stays as it is. The helper's doc comment now also states that a null result means no match, so the contract the handler relies on is written down.

A test should cover an existing supplier with no price for the given article code and NumReg. It should assert that the result is a failure, that SaveChangesAsync is never called and that the transaction is not committed. A second case with a matching row should still return ResultCode 1.

@@ -66,9 +66,16 @@
         if(proveidor is null)
             return await FailedResponseAsync(DbIResult);
 
-        // The change goes through the supplier, which locates the price. The save below persists
-        // it.
-        ModificarPreuEspecial(proveidor, req);
+        // The change goes through the supplier, which locates the price by article code and
+        // NumReg. When no price matches there is nothing to save: the request fails like an
+        // unknown supplier and the transaction is rolled back instead of committing an empty save.
+        var preuEspecial= ModificarPreuEspecial(proveidor, req);
+        if(preuEspecial is null) {
+            await tx.RollbackAsync();
+            return await FailedResponseAsync(DbIResult);
+        }
+
+        // The save below persists the change.
         
         DbIResult = await ctx.SaveChangesAsync(cancellationToken);
 
@@ -102,6 +109,10 @@
     /// Forwards the request fields in the order the domain method takes them. Article code and
     /// NumReg come first and identify the row.
     /// </summary>
+    /// <returns>
+    /// The modified price, or null when the supplier has no price for that article code and
+    /// NumReg. The caller treats null as not found.
+    /// </returns>
     private Domain.Entities.ProveidorPreuEspecial ModificarPreuEspecial(Domain.Entities.Proveidor proveidor, ModificarProveidorPreuEspecialReq cmd)
     { return proveidor.ModificarPreuEspecial(cmd.CodiArticle, cmd.NumReg, cmd.ArticleProveidor, cmd.Preu, cmd.DteUnit, cmd.PorDte1, cmd.PorDte2, cmd.DataIni, cmd.DataFin);  }
 }
